The manager tab lists every saved selection set and every rule-based filter in the project as a stack of cards. Each list is sorted by name, but there is no way to narrow it down. Large projects can hold dozens of filters and sets, so finding one means scrolling and reading every card. Each column needs a name box under its title that hides the cards whose name does not contain the typed text, ignoring case. The typed text should survive a Refresh and the rebuild after a delete. When nothing matches, the column should say so.

Each manager column comes from BuildMgrColumn. It is a DockPanel with a header grid docked at the top and a ScrollViewer whose StackPanel is handed back through the out parameter host. RefreshMgrSelections and RefreshMgrRuleFilters clear that StackPanel and fill it from a FilteredElementCollector. Both lists are ordered by name, and each item becomes one card from BuildMgrRow. That is the only help for finding an item: the user still has to scroll through every card. Nothing in the column lets them narrow the list.

Filtering belongs in the column itself. The refresh methods rebuild the children from the document on every Refresh click and after every delete. They are also run when the manager tab is selected, and from the results code. So the filter cannot be a one-off pass. It has to be reapplied at the end of every rebuild, and the text must live somewhere that outlasts the cleared children.

I put a TextBox in a second header row that spans both columns, under the title and the Refresh button. The header is already a Grid with a star column and an auto column, so two auto RowDefinitions are enough. The title and the button row keep the default row 0, and the box goes in row 1. The column is narrow, which rules out squeezing the box into row 0 next to the buttons. The extraBtn slot also sits there, though neither column passes one. I style the box with C_INPUT, C_TEXT and C_BORDER from the palette, which already describes C_INPUT as the search-box colour. Adding it therefore needs no new brush.

The filter should hide the existing cards, not re-query the document. Typing then never goes through Run or touches Revit. Each keystroke only changes the Visibility of UI elements that are already built. Re-running the collectors per keystroke, which calling RefreshMgrSelections from TextChanged would do, would also rebuild every card. It would reset the status line on each key for no gain.

To hide cards by name, each card has to carry its name. BuildMgrRow takes only the info panel and the buttons. It may have other callers, so I leave its signature alone. Instead, the two row builders set the Tag of the returned element to the captured name. BuildMgrRow returns a Border, so casting to FrameworkElement is safe. The hint rows from MgrEmptyRow keep a null Tag. That lets the filter tell real cards from hints: only elements whose Tag is a string count as items. The "No saved selections yet" hint therefore stays visible whatever is typed.

The filter needs to find the search box for a given host. BuildMgrColumn hands back only the StackPanel, and the callers in the layout code pass it as the out target for _mgrSelHost and _mgrRuleHost. I key a dictionary of search boxes by the StackPanel. That keeps the out signature and the optional extraBtn unchanged, so the existing calls with out _mgrSelHost and out _mgrRuleHost still compile and behave as before.

One constraint follows from C#: a lambda cannot capture an out parameter. The TextChanged handler needs the list, so I create the StackPanel as a local first and assign host = list at the point where the ScrollViewer content is set. The instance is the same one as before, just created a few lines earlier.

The matching rule is a case-insensitive substring test with IndexOf and StringComparison.OrdinalIgnoreCase on the trimmed text. An empty text shows everything. Ordinal ignore-case already drives the rule-filter sort and the Edit buttons' name matching, so it fits the file. A prefix match would be too strict, because users remember words from the middle of names such as "Level 2 Doors". Pressing Escape in the box clears it and marks the key handled. When the box is already empty, Escape is not handled and bubbles as it does today. The tooltip mentions Escape, since WPF has no placeholder text.

When rows exist but none match, the column would look empty, which is easy to mistake for an empty project. So the filter adds one hint row reading that no item name contains the typed text. It is tagged with a private sentinel object so the next pass can find and remove it before counting again. The hint is added only when the total of real rows is above zero. An empty project keeps its own hint and never gets a second one.

The status line reports the filter only when one is active. Without filter text, "3 saved selection(s)." and "12 rule-based filter(s)." stay exactly as they are. With text, a suffix is appended, such as " 2 shown for "level".". The counts from Count are untouched, so the existing wording still gives the full total.

Take sets named "Level 1 Walls", "Level 2 Doors" and "Roof". Today Refresh shows three cards and "3 saved selection(s).". With "LEVEL" typed, the two Level cards stay visible and Roof collapses. Refresh, or deleting "Level 2 Doors", rebuilds the list with the text kept. After the delete, one card is visible and the status reads "Deleted "Level 2 Doors".". That line is set after RefreshMgrSelections, so it overwrites the count line, as it does today. Typing "xyz" collapses all three and adds the no-match hint. Clearing the box removes the hint and shows everything again.

Edge cases. With no document, the refresh returns before the filter runs and the list is simply empty. The filter is applied after all rows are added, so rebuilding within one call does not flicker the hint. The Select, Edit and Delete handlers still look elements up by name or id at click time, so hidden cards cannot act on stale state.

I also update the file's header comment and BuildMgrColumn's summary to describe the name box, because both describe the column layout. A test should pin down several things. An empty filter leaves every row visible and the status text unchanged. Matching ignores case and surrounding spaces. Hint rows are never hidden or counted. The no-match row appears only once and only when items exist. The typed text survives a Refresh.

@@ -5,7 +5,9 @@
  * Each list item is one BuildMgrRow card whose Select, Edit and Delete buttons capture the item's
  * name or element id. Those buttons look the element up again when clicked, so a card built before
  * a change still acts on the document's current state. Work that touches Revit goes through Run,
- * and the lists are rebuilt after each delete.
+ * and the lists are rebuilt after each delete. A name box under each column title hides the cards
+ * whose name does not contain the typed text, ignoring case; the text is kept across rebuilds and
+ * reapplied at the end of each refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// Makes one titled column as a DockPanel. The header is docked to the top and the
         /// ScrollViewer, added last, fills the remaining height. The StackPanel inside the scroller
         /// comes back through host so the caller can fill it with rows later. When extraBtn is
-        /// given, it gets a 6-unit right margin and sits left of Refresh.
+        /// given, it gets a 6-unit right margin and sits left of Refresh. A second header row holds
+        /// the name box for the column; typing in it only hides or shows cards already built.
         /// </summary>
         private UIElement BuildMgrColumn(string title, Action refreshAction, out StackPanel host, Button extraBtn = null)
         {
@@ -52,11 +55,31 @@
             }
             btnRow.Children.Add(btn);
             Grid.SetColumn(btnRow, 1); header.Children.Add(btnRow);
+
+            // The name box sits in a second row spanning both columns. The list is made here
+            // rather than inline below because the handlers cannot capture the out parameter.
+            header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            var list = new StackPanel { Margin = new Thickness(4) };
+            var search = new System.Windows.Controls.TextBox { Background = C_INPUT, Foreground = C_TEXT, CaretBrush = C_TEXT,
+                BorderBrush = C_BORDER, BorderThickness = new Thickness(1), Padding = new Thickness(4, 2, 4, 2), FontSize = 11,
+                Margin = new Thickness(0, 6, 0, 0), ToolTip = "Show only items whose name contains this text (Esc clears)." };
+            // Filtering only hides rows already built, so typing never touches the document.
+            search.TextChanged += (s, e) => ApplyMgrFilter(list);
+            search.KeyDown += (s, e) =>
+            {
+                // Escape on an empty box is left unhandled so it bubbles as before.
+                if (e.Key != Key.Escape || search.Text.Length == 0) return;
+                search.Text = string.Empty;
+                e.Handled = true;
+            };
+            _mgrSearchBoxes[list] = search;
+            Grid.SetRow(search, 1); Grid.SetColumnSpan(search, 2); header.Children.Add(search);
             DockPanel.SetDock(header, Dock.Top);
             col.Children.Add(header);
 
             var sv = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Background = C_PANEL };
-            sv.Content = host = new StackPanel { Margin = new Thickness(4) };
+            sv.Content = host = list;
             col.Children.Add(sv);
             return col;
         }
@@ -88,7 +111,9 @@
             foreach (var sfe in sets)
                 _mgrSelHost.Children.Add(BuildMgrSelectionRow(sfe));
 
-            Status(sets.Count + " saved selection(s).");
+            // The filter text survives the rebuild, so it is applied again to the fresh rows.
+            int shown = ApplyMgrFilter(_mgrSelHost);
+            Status(sets.Count + " saved selection(s)." + MgrFilterStatus(_mgrSelHost, shown));
         }
 
         private UIElement BuildMgrSelectionRow(SelectionFilterElement sfe)
@@ -172,7 +197,10 @@
                 });
             };
 
-            return BuildMgrRow(info, selBtn, editBtn, delBtn);
+            // The name goes in Tag so the column's name box can hide or show this card.
+            var row = (FrameworkElement)BuildMgrRow(info, selBtn, editBtn, delBtn);
+            row.Tag = name;
+            return row;
         }
 
         private void RefreshMgrRuleFilters()
@@ -192,7 +220,8 @@
             foreach (var pf in filters)
                 _mgrRuleHost.Children.Add(BuildMgrRuleRow(pf));
 
-            Status(filters.Count + " rule-based filter(s).");
+            int shown = ApplyMgrFilter(_mgrRuleHost);
+            Status(filters.Count + " rule-based filter(s)." + MgrFilterStatus(_mgrRuleHost, shown));
         }
 
         private UIElement BuildMgrRuleRow(ParameterFilterElement pf)
@@ -259,7 +288,9 @@
                 });
             };
 
-            return BuildMgrRow(info, selBtn, editBtn, delBtn);
+            var row = (FrameworkElement)BuildMgrRow(info, selBtn, editBtn, delBtn);
+            row.Tag = name;
+            return row;
         }
 
         /// <summary>
@@ -301,6 +332,55 @@
             return border;
         }
 
+        /// <summary>
+        /// Shows only the cards of host whose name contains the column's filter text, ignoring
+        /// case, and returns how many stay visible. Only children whose Tag is a string count as
+        /// cards, so empty-list hints are never hidden. When cards exist but none match, a single
+        /// no-match hint is added; it is removed again on the next pass.
+        /// </summary>
+        private int ApplyMgrFilter(StackPanel host)
+        {
+            if (host == null) return 0;
+            string text = MgrFilterText(host);
+            var oldHint = host.Children.OfType<FrameworkElement>().FirstOrDefault(x => ReferenceEquals(x.Tag, MgrNoMatchTag));
+            if (oldHint != null) host.Children.Remove(oldHint);
+
+            int total = 0, shown = 0;
+            foreach (var row in host.Children.OfType<FrameworkElement>())
+            {
+                var rowName = row.Tag as string;
+                if (rowName == null) continue;
+                total++;
+                bool match = text.Length == 0 || rowName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                row.Visibility = match ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                if (match) shown++;
+            }
+
+            if (total > 0 && shown == 0)
+            {
+                var hint = (FrameworkElement)MgrEmptyRow("No item name contains \"" + text + "\".");
+                hint.Tag = MgrNoMatchTag;
+                host.Children.Add(hint);
+            }
+            return shown;
+        }
+
+        // The trimmed text of the host's name box, or an empty string when the column has none.
+        private string MgrFilterText(StackPanel host)
+        {
+            System.Windows.Controls.TextBox box;
+            if (host == null || !_mgrSearchBoxes.TryGetValue(host, out box)) return string.Empty;
+            return box.Text.Trim();
+        }
+
+        // Suffix for the refresh status; empty when no filter is active, so the plain count text
+        // is unchanged.
+        private string MgrFilterStatus(StackPanel host, int shown)
+        {
+            string text = MgrFilterText(host);
+            return text.Length == 0 ? string.Empty : " " + shown + " shown for \"" + text + "\".";
+        }
+
         private static UIElement MgrEmptyRow(string text)
         {
             // Wraps text so long hints stay inside the narrow column.
@@ -376,6 +456,12 @@
         /// </summary>
         private static readonly HttpClient _gHttp = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
+        // Name box of each manager column, keyed by the column's list host.
+        private readonly Dictionary<StackPanel, System.Windows.Controls.TextBox> _mgrSearchBoxes =
+            new Dictionary<StackPanel, System.Windows.Controls.TextBox>();
+        // Marks the no-match hint row so the next filter pass can find and remove it.
+        private static readonly object MgrNoMatchTag = new object();
+
         private partial class SfViewPickerDialog : Window
         {
             /// <summary>
